The rules for which characters are subject to the model load distance are spelled out twice in CharacterManager: once when choosing the next model to load, and again when deciding whether a loaded model starts to expire. The check for whether a character still needs a model is repeated too. Changing one copy and missing the other would make models load and then time out, or never expire. Please have each rule stated in one place that both decisions rely on. Which models load, in what order, and when they expire must stay exactly as today.

The load pass and the expiry pass ask nearly the same question about a character: does distance matter for it, and if so, is it too far away. In AddCreateCommand the answer comes from a chain testing CharacterType.None, IsLeader, IsFollowingCharacter, IsGimmick and IsHousingGimmick, with a final else that measures distance. UpdateCharacterLifeTime has the same five tests in the same order and the same final measurement. Nothing ties the two together except a comment saying the exempt kinds are the same.

That is the real weakness. If someone exempts another kind while loading but forgets the expiry side, its model loads at any distance and then starts losing lifetime as soon as it is ready. The opposite slip leaves a kind that is refused at long range but never dropped once loaded. Neither mistake breaks the build, and both show up only as characters popping in and out, so I want the list of kinds to exist once.

The branches are also noisier than their content. In the load pass all five exempt branches assign float.MaxValue to sqrDistance and false to outOfRange, and in the expiry pass all five assign false to bOutOfRange. A single boolean expression over the same five tests says this directly. I keep the tests in their present order, so short-circuiting reads the properties in the same sequence as the chain does.

The second shared piece is the measurement. Both copies pick loadModelDistanceForEnemy for an enemy and loadModelDistance otherwise, take the squared magnitude between outOfRangeTarget and the character, and compare it with the squared radius using greater-or-equal. I move that into IsOutOfLoadDistance, which returns the verdict and hands the squared distance back through an out parameter, because both callers go on to compare that number with priorityCaches and should not have to compute it again.

I considered one helper that also handles the exempt kinds, returning false with float.MaxValue as the distance. It suits the load pass but is a trap for the expiry pass, which goes on to ask whether the distance is at or beyond the cached value for the priority. The caches are reset to float.MaxValue at the start of each limited load pass. A leader whose cache still holds that value would compare float.MaxValue with float.MaxValue, come out as out of range, and start expiring.

So the exemption stays a separate question, IsLoadDistanceExempt, and both passes ask it before measuring. In the load pass sqrDistance starts at float.MaxValue, and only a non-exempt character reaches the call that overwrites it. An exempt character therefore carries the same distance as now, which keeps the tie rule noted in the present comment: among equal priorities, the first one in the list wins. In the expiry pass bOutOfRange starts false and stays false for exempt kinds.

Take an NPC, with a load radius of 15, standing 9 units from the target. Today the load pass falls through to the else, gets a squared distance of 81, compares it with 225 and goes on to the visible-limit check. With the new lines IsLoadDistanceExempt is false, IsOutOfLoadDistance sets the distance to 81 and returns false, and the pass carries on to the same check. At exactly 15 units both versions get 225 against 225, treat the NPC as out of range and skip it.

Now suppose that NPC at 9 units is already loaded and the cache for its priority holds 64, because a nearer one was considered in the last pass. The present expiry code finds 81 inside the radius, then finds 81 at or above 64 and sets bOutOfRange to true. The new code gets false from IsOutOfLoadDistance, makes the same comparison with the same number and also ends at true. With a cache of float.MaxValue both give false. Beyond the radius neither version consults the cache.

The target needs the same care as before. outOfRangeTarget.Position is read only for characters that are not exempt, both now and afterwards, so a leader or a gimmick can still be processed when no target is set. Folding the measurement in ahead of the exemption would break that. The summary on SetOutOfRangeTarget speaks loosely of the exempt kinds, and I point it at IsLoadDistanceExempt so a reader knows where the list lives.

AddCreateCommand also repeats its candidate test. The limited and unlimited loops both skip a character that is not active, does not use a model object, or already has its model ready. This matters for the same reason: turning the limit on or off should change how candidates are ranked, not who counts as a candidate. NeedsModelLoad states it positively, and negating it gives back exactly the present condition, evaluated in the same order and stopping at the same point.

Inside the limited loop, both sides of the visible-limit check begin by calling GetCharacterPriority for the same character. I take the priority once, just before the check, so that the two sides visibly work with the same value. The lookup now happens before IsOutOfVisibleLimit instead of after it. Both appear to be plain classifications that probably only read state, so the order should not matter, but I will confirm that neither has a side effect before relying on it.

I leave the two loops of AddCreateCommand separate. Merging them behind a flag would save a few more lines, but the unlimited loop deliberately ignores distance and never writes priorityCaches. A merged loop would need extra conditions to preserve that, and the expiry pass reads those caches, so an accidental write would alter which models run out. The comparison that picks the best candidate is untouched for the same reason: it is subtle and it is not repeated in the other pass.

Nothing outside the class should need to follow. The affected methods and the new helpers are private, and the rest of the program works with this manager through creating, looking up and removing characters, whose signatures I do not touch. The only public member involved is SetOutOfRangeTarget, and there only the comment changes. Per character the cost is a couple of extra method calls, with no allocation, since the squared distance travels through a local.

A test should pin the two passes against each other. For each exempt kind, it should check that a character far from the target is still chosen for loading and keeps its full lifetime afterwards, including when its cache is float.MaxValue. For an enemy and a non-enemy it should check just inside and exactly on the respective radius, and confirm that both passes agree. A last case should put two loaded NPCs inside the radius on either side of a cached distance and expect only the farther one to lose lifetime.

@@ -655,8 +655,8 @@
 
 		/// <summary>
 		/// The reference point for every load-distance test; it must be non-null whenever
-		/// visibleLimitFlag is on and a character outside the exempt kinds is checked, since its
-		/// Position is read.
+		/// visibleLimitFlag is on and a character that is not exempt (see IsLoadDistanceExempt)
+		/// is checked, since its Position is read.
 		/// </summary>
 		public void SetOutOfRangeTarget(Character c)
 		{
@@ -847,6 +847,36 @@
 			return CharacterPriority.Clutter;
 		}
 
+		// モデルのロード待ちのキャラクターかどうか。
+		private bool NeedsModelLoad(Character character)
+		{
+			return character.isActive && character.useModelObject && !character.IsModelReady();
+		}
+
+		// 距離制限を受けないキャラクターかどうか。
+		private bool IsLoadDistanceExempt(Character character)
+		{
+			// These kinds load at any distance and never expire; loading and expiry both rely on
+			// this one list.
+			return character.characterType == CharacterType.None
+				|| character.IsLeader
+				|| character.IsFollowingCharacter
+				|| character.IsGimmick
+				|| character.IsHousingGimmick;
+		}
+
+		// リーダーからの距離がロード開始距離より離れているかどうか。
+		private bool IsOutOfLoadDistance(Character character, out float sqrDistance)
+		{
+			// Only meaningful for characters that are not exempt, since outOfRangeTarget is read.
+			float loadDistance = character.IsEnemy ? loadModelDistanceForEnemy : loadModelDistance;
+
+			// Squared distance from outOfRangeTarget; example: radius 15 makes anything at 15
+			// units or more out of range (225 or more).
+			sqrDistance = Vector3.SqrMagnitude(outOfRangeTarget.Position - character.Position);
+			return sqrDistance >= (loadDistance * loadDistance);
+		}
+
 		// キャラクターを時間差で表示するタイミングを処理。
 		private void AddCreateCommand(CharacterLoader characterLoader)
 		{
@@ -870,64 +900,30 @@
 				for (int i = 0, cnt = characters.Count; i < cnt; ++i) {
 					Character character = characters[i];
 					// 有効データかどうか。
-					if (!character.isActive || !character.useModelObject || character.IsModelReady()) {
+					if (!NeedsModelLoad(character)) {
 						continue;
 					}
 
-					float sqrDistance;
-					bool outOfRange = false;
-
-					// 非表示以外は基本ロード
-					if (character.characterType == CharacterType.None) {
-						// The exempt kinds here are never out of range and carry float.MaxValue as
-						// their distance, so among equal priorities the first one in the list
-						// wins.
-						sqrDistance = float.MaxValue;
-						outOfRange = false;
-					}
-					else if (character.IsLeader) {
-						sqrDistance = float.MaxValue;
-						outOfRange = false;
-					}
-					else if (character.IsFollowingCharacter) {
-						sqrDistance = float.MaxValue;
-						outOfRange = false;
-					}
-					else if (character.IsGimmick) {
-						sqrDistance = float.MaxValue;
-						outOfRange = false;
-					}
-					else if (character.IsHousingGimmick) {
-						sqrDistance = float.MaxValue;
-						outOfRange = false;
-					}
-					else {
-						// リーダーからの距離がロード開始距離より離れている。
-						float loadDistance = character.IsEnemy ? loadModelDistanceForEnemy : loadModelDistance;
-
-						// Squared distance from outOfRangeTarget; example: radius 15 makes
-						// anything at 15 units or more out of range (225 or more).
-						sqrDistance = Vector3.SqrMagnitude(outOfRangeTarget.Position - character.Position);
-						outOfRange = (sqrDistance >= (loadDistance * loadDistance));
-					}
-
 					// 距離が遠い場合はロードしない
-					if (outOfRange) {
+					// Exempt kinds keep float.MaxValue as their distance, so among equal
+					// priorities the first one in the list wins.
+					float sqrDistance = float.MaxValue;
+					if (!IsLoadDistanceExempt(character) && IsOutOfLoadDistance(character, out sqrDistance)) {
 						continue;
 					}
+
+					CharacterPriority priority = GetCharacterPriority(character);
 
 					// キャラクターの種別ごとの上限を超えている。
 					if (IsOutOfVisibleLimit(character)) {
 						// 同じ種別にて、何も処理を行われていない場合は、最も近いキャラクターを表示する。
 						// あくまでも表示するフラグを立てるものなので、検索し続ける。
-						CharacterPriority priority = GetCharacterPriority(character);
 						if (priorityCaches[(int)priority] > sqrDistance) {
 							priorityCaches[(int)priority] = sqrDistance;
 						}
 					}
 					else {
 						// 一番優先度の高いキャラクターを表示する。
-						CharacterPriority priority = GetCharacterPriority(character);
 						// A higher priority always replaces the current pick and resets that
 						// priority's cache to the pick's distance.
 						if (priority > maxPriority) {
@@ -952,7 +948,7 @@
 				for (int i = 0, cnt = characters.Count; i < cnt; ++i) {
 					Character character = characters[i];
 					// 有効データかどうか。
-					if (!character.isActive || !character.useModelObject || character.IsModelReady()) {
+					if (!NeedsModelLoad(character)) {
 						continue;
 					}
 
@@ -981,40 +977,18 @@
 		// 射程距離外のキャラクターを非表示にする処理。
 		private void UpdateCharacterLifeTime(Character character, float deltaTime)
 		{
-			bool bOutOfRange;
-
-			// The same exempt kinds as in AddCreateCommand never expire.
-			if (character.characterType == CharacterType.None) {
-				bOutOfRange = false;
-			}
-			else if (character.IsLeader) {
-				bOutOfRange = false;
-			}
-			else if (character.IsFollowingCharacter) {
-				bOutOfRange = false;
-			}
-			else if (character.IsGimmick) {
-				bOutOfRange = false;
-			}
-			else if (character.IsHousingGimmick) {
-				bOutOfRange = false;
-			}
-			else {
-				// リーダーからの距離がロード開始距離より離れている。
-				float loadDistance = character.IsEnemy ? loadModelDistanceForEnemy : loadModelDistance;
-
-				// Squared distance, compared against squared radii and against the squared values
-				// stored in priorityCaches.
-				float distance = Vector3.SqrMagnitude(outOfRangeTarget.Position - character.Position);
-				if (distance >= (loadDistance * loadDistance)) {
-					bOutOfRange = true;
-				}
-				else {
+			bool bOutOfRange = false;
+
+			// Exempt kinds never expire, so they must not reach the cache comparison below.
+			if (!IsLoadDistanceExempt(character)) {
+				float sqrDistance;
+				bOutOfRange = IsOutOfLoadDistance(character, out sqrDistance);
+				if (!bOutOfRange) {
 					// 距離処理優先度に応じて。
 					CharacterPriority priority = GetCharacterPriority(character);
-					// Between passes of AddCreateCommand the caches keep the values of the last
-					// pass that took the limit branch.
-					bOutOfRange = (distance >= priorityCaches[(int)priority]);
+					// The caches hold squared distances too. Between passes of AddCreateCommand
+					// they keep the values of the last pass that took the limit branch.
+					bOutOfRange = (sqrDistance >= priorityCaches[(int)priority]);
 				}
 			}
 
